A path control can be given a type or geometry, brushes and a stroke thickness, but not an orientation. Anyone who needs the same arrow pointing down instead of right, or left instead of right, must supply another shape or build a transform by hand. Let XAML set, style and bind a clockwise turn in degrees and a left-to-right flip directly on the control. The flip comes before the turn, and layout must make room for the turned shape. A transform the user already sets must keep working, non-finite angles should be refused, and controls using neither option must look as they do today.

The control is a holder of dependency properties: PathType, the brushes, the stroke thickness and Data. Its instance constructor does nothing except call InitializeComponent, and the header comment says plainly that no code here reads the values back. None of those properties says which way the shape points. The only route to a turned arrow today is a different shape, or a transform written out at each place of use, and the latter is awkward to drive from a style setter or a plain numeric binding.

I want two properties, RotationAngle as a double and IsMirrored as a bool. Those two cover the usual icon needs, since a vertical flip is just a mirror plus a half turn. They belong on the control and not on the geometry: a shape may come from PathType or from Data, and rewriting Data would do nothing for a path chosen by type. Transforming the whole control treats both sources alike and needs no knowledge of how the markup draws them.

Of the two transforms an element offers, I prefer the layout one. A render transform would leave the arranged slot as it was, so a 40 by 20 shape turned by 90 degrees would spill over its neighbours. It would also need a centre origin, and changing RenderTransformOrigin for every instance would move things for anyone who already uses a render transform. With the layout transform the same shape asks for 20 by 40 and no origin is involved. The cost is a fresh layout pass for each new angle, which is acceptable for an icon that is turned now and then; a continuous spin is better served by a render transform.

Simply assigning LayoutTransform from a change callback would be wrong, though. It would overwrite a value or binding that the user put there, and going back to zero would leave me guessing what to restore. Coercion solves both. A static constructor overrides the metadata of LayoutTransformProperty for this type with a coerce callback, and the two new properties share a change callback that only asks for that coercion again. The base value stays with the property system, and the callback derives the effective transform from it. The metadata I pass sets nothing but the coerce callback, because WPF merges the inherited default, flags and change handler into an override.

Order matters when both options are on. Take a point at (1, 0) on an arrow pointing right. At present it is drawn there and no property of this class can turn it. With RotationAngle at 90 it goes to (0, 1), which is down, since the y axis grows downwards. With IsMirrored also true it first becomes (-1, 0) and then (0, -1), so the arrow points up. I put the flip before the turn, so the angle always means a clockwise turn of whatever shape results from the flip. The user's own transform goes last, acting on the already oriented control.

With an angle of 0 and no mirroring, the callback returns the base value itself, so an untouched control keeps exactly the transform it has now, whether that is the identity default or something set by hand. The buttons that create a PathControl and bind its type, brushes or thickness set neither new property, so they stay on that path. A null layout transform is a possible base value, and adding null to a transform collection throws, so the type test skips it.

A NaN or infinite angle has no sensible meaning and would feed a broken matrix into layout. I refuse it through the validation callback at registration, so a direct assignment fails at once with the usual argument exception. Negative angles and angles beyond 360 remain legal, because RotateTransform handles them and an animation may well run past a full turn.

One effect deserves attention: reading LayoutTransform on a turned control gives the combined group and not the object the user assigned. That is normal for a coerced property and happens only when an option is in use. The header comment also has to change, because some values are now read back in code. Exposing the options on the path buttons themselves would be separate work.

Tests should pin down that a default control reports the same transform instance that was assigned to it, that 90 degrees maps (1, 0) to (0, 1) within a small tolerance, and that mirroring plus 90 gives (0, -1). They should also check that an assigned transform comes back once both options return to their defaults, that a 40 by 20 control measures 20 by 40 after a quarter turn, and that double.NaN is rejected.

@@ -1,7 +1,9 @@
 /*
  * Holds the path type, fill, stroke, stroke thickness and geometry of a drawn path as dependency
- * properties, so XAML can set, style or bind them. The constructor only loads the markup, and no
- * code here reads the values back. Fill and Stroke default to black and StrokeThickness to 1.
+ * properties, so XAML can set, style or bind them. The instance constructor only loads the markup,
+ * and no code here reads those values back. RotationAngle and IsMirrored are read here: they turn
+ * and flip the whole control through its layout transform, and default to 0 and false.
+ * Fill and Stroke default to black and StrokeThickness to 1.
  * PathType and Data have no metadata, so they start at the enum's default value and null.
  */
 using System.Windows;
@@ -16,6 +18,24 @@
     {
         get => (PathType)GetValue(PathTypeProperty);
         set => SetValue(PathTypeProperty, value);
+    }
+
+    /// <summary>
+    /// Clockwise turn in degrees, applied after <see cref="IsMirrored"/>.
+    /// </summary>
+    public double RotationAngle
+    {
+        get => (double)GetValue(RotationAngleProperty);
+        set => SetValue(RotationAngleProperty, value);
+    }
+
+    /// <summary>
+    /// Flips the path left to right, before any rotation.
+    /// </summary>
+    public bool IsMirrored
+    {
+        get => (bool)GetValue(IsMirroredProperty);
+        set => SetValue(IsMirroredProperty, value);
     }
 
     public Brush? Fill
@@ -42,6 +62,12 @@
         set => SetValue(DataProperty, value);
     }
 
+    static PathControl()
+    {
+        LayoutTransformProperty.OverrideMetadata(typeof(PathControl),
+            new FrameworkPropertyMetadata { CoerceValueCallback = CoerceLayoutTransform });
+    }
+
     public PathControl()
     {
         InitializeComponent();
@@ -52,6 +78,15 @@
     /// </summary>
     public static readonly DependencyProperty
         PathTypeProperty = DependencyProperty.Register(nameof(PathType), typeof(PathType), typeof(PathControl));
+
+    public static readonly DependencyProperty RotationAngleProperty =
+        DependencyProperty.Register(nameof(RotationAngle), typeof(double), typeof(PathControl),
+                                    new FrameworkPropertyMetadata(0.0, OnOrientationChanged),
+                                    value => double.IsFinite((double)value));
+
+    public static readonly DependencyProperty IsMirroredProperty =
+        DependencyProperty.Register(nameof(IsMirrored), typeof(bool), typeof(PathControl),
+                                    new FrameworkPropertyMetadata(false, OnOrientationChanged));
 
     public static readonly DependencyProperty FillProperty =
         DependencyProperty.Register(nameof(Fill), typeof(Brush), typeof(PathControl),
@@ -71,4 +106,25 @@
 
     public static readonly DependencyProperty DataProperty = DependencyProperty.Register(nameof(Data),
         typeof(Geometry), typeof(PathControl));
+
+    private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => d.CoerceValue(LayoutTransformProperty);
+
+    /// <summary>
+    /// Puts the flip and the turn in front of whatever layout transform the user has set.
+    /// </summary>
+    private static object CoerceLayoutTransform(DependencyObject d, object baseValue)
+    {
+        var control = (PathControl)d;
+        if (control.RotationAngle == 0 && !control.IsMirrored)
+            return baseValue;
+
+        var combined = new TransformGroup();
+        if (control.IsMirrored)
+            combined.Children.Add(new ScaleTransform(-1, 1));
+        combined.Children.Add(new RotateTransform(control.RotationAngle));
+        if (baseValue is Transform userTransform)
+            combined.Children.Add(userTransform);
+        return combined;
+    }
 }
